When a context menu opens with zoom enabled, the page behind it always shrinks to 94 percent over 0.4 seconds. Both values are fixed in the code. An app that wants a subtler or stronger shrink, or a faster or slower animation, has no way to get one short of turning zoom off. The zoom amount and the zoom duration should be settable on the menu like its other options, from XAML or code. The defaults must keep today's look. Values that make no sense, such as a scale of zero or less, a scale above one, or a negative duration, should be rejected.

The zoom effect comes from `GetResizeStoryBoard`. It builds two `DoubleAnimation`s, one on `ScaleX` and one on `ScaleY` of the content layer's `ScaleTransform`. Each runs from `fromScale` 1.0 to a local `toScale` of 0.94, uses a local `duration` of `TimeSpan.FromSeconds(0.4)`, and eases out exponentially. Only `IsZoomEnabled` is exposed, so a caller can switch the effect on or off but cannot tune it. That is the gap. The effect is this control's signature behaviour, and the two numbers that define it are the natural things to expose.

I will add two dependency properties next to `IsZoomEnabledProperty`. `ZoomScale` is a double with default 0.94, and `ZoomDuration` is a `TimeSpan` with default 0.4 seconds. I use dependency properties rather than plain CLR properties because every other option on the class is one, and because a style or a binding in XAML then works the same way as `IsZoomEnabled` does. The defaults are exactly the literals used today, so a menu that sets neither behaves as it does now.

`GetResizeStoryBoard` then reads `ZoomScale` and `ZoomDuration` instead of the literals. I keep its signature unchanged. It is private, and `Show` calls it with the scale transform and overlay size, so the call site stays as it is. The storyboard is built once per `Show`, which means the values are sampled at open time. If a caller changes `ZoomScale` while the menu is open, nothing moves until the next `Show`. I think that is the right behaviour and not something to chase. The close animation probably reverses the From and To of the same animation objects, so it mirrors whatever the open animation used and stays consistent. I still need to check that against the closing path.

For the type of the duration I chose `TimeSpan` over `Duration`. The current code already works in `TimeSpan` and assigns it to `DoubleAnimation.Duration`, where the conversion is implicit. `Duration` also allows `Automatic` and `Forever`, which mean nothing for a one-shot zoom and would only need more validation.

Validation matters more than it looks, because Silverlight has no `CoerceValueCallback`. A scale of zero collapses the page snapshot to nothing. A negative scale mirrors it. A scale above one enlarges the snapshot past the frame, so it covers the theme background layer, which exists only to fill the margin around a shrunk page. NaN would make the animation meaningless. So the valid range for `ZoomScale` is greater than 0 and at most 1. I test NaN explicitly, because both `newValue <= 0` and `newValue > 1` are false for NaN and it would otherwise slip through. A negative `ZoomDuration` is rejected as well. Zero is allowed and simply snaps to the final scale.

Since a value cannot be coerced, the change callbacks use the usual Silverlight pattern. They write `e.OldValue` back with `SetValue(e.Property, e.OldValue)` and then throw `ArgumentOutOfRangeException` with the property name. Writing the old value back fires the callback once more, this time with a valid value, so it returns quietly and there is no recursion problem. The property then holds its last good value, not the bad one, and the exception reaches the caller's setter. The message is formatted with `CultureInfo.InvariantCulture`, which the class already imports and uses for its template error, so no new import is needed.

I considered clamping out-of-range values silently instead of throwing. A clamp would hide mistakes such as passing 94 when 0.94 was meant, and the menu would quietly look wrong. The file already throws `InvalidOperationException` for a bad template outside design mode, so failing loudly fits its style.

Here is a worked example. A portrait page 480 wide opened with defaults gives `toScale` 0.94. The layer scales about its centre, so each side gives up 480 × 0.06 / 2 = 14.4 pixels, the same as today. With `ZoomScale` set to 0.9, the same page gives up 480 × 0.1 / 2 = 24 pixels on each side, and the background shows through a wider margin. With `ZoomScale` set to 1.0, the storyboard animates from 1.0 to 1.0. The page does not visibly shrink, but the snapshot and the unscaled copy of the target are still placed. Setting `ZoomScale` to 1.2 or 0 throws, and the property stays at 0.94.

Two comments have to change with this. The comment in `Show` works through the 480-wide example "at 0.94". It should say that 0.94 is the default `ZoomScale` and that the values are read when the storyboard is built. The comment in `GetResizeStoryBoard` states "94 percent over 0.4 seconds" as a fact. It should describe the properties and give those numbers as the defaults.

The placement target copy, the background layer and the orientation transforms do not depend on the scale value, so nothing else in `Show` needs touching. `IsZoomEnabled` keeps its meaning. When it is false, the storyboard is never built and the two new properties are simply ignored. I will mention that in their documentation so nobody expects a zoom from them alone.

A test should pin down four things. First, the defaults read back as 0.94 and 0.4 seconds. Second, the storyboard built after setting `ZoomScale` to 0.9 and `ZoomDuration` to 0.2 seconds has children whose `To` is 0.9 and whose `Duration` is 0.2 seconds. Third, setting 0, -0.5, 1.01 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fourth, a negative duration throws while `TimeSpan.Zero` is accepted. A round trip of open and close with a custom scale would also confirm that the reversed animation returns to 1.0.

@@ -63,6 +63,14 @@
         /// Identifies the IsZoomEnabled dependency property.
         /// </summary>
         public static readonly DependencyProperty IsZoomEnabledProperty = DependencyProperty.Register("IsZoomEnabled", typeof(bool), typeof(C1ContextMenu), new PropertyMetadata(true));
+        /// <summary>
+        /// Identifies the ZoomScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomScaleProperty = DependencyProperty.Register("ZoomScale", typeof(double), typeof(C1ContextMenu), new PropertyMetadata(0.94, OnZoomScalePropertyChanged));
+        /// <summary>
+        /// Identifies the ZoomDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomDurationProperty = DependencyProperty.Register("ZoomDuration", typeof(TimeSpan), typeof(C1ContextMenu), new PropertyMetadata(TimeSpan.FromSeconds(0.4), OnZoomDurationPropertyChanged));
 
         /// <summary>
         /// Called when the Opened event fires.
@@ -154,8 +162,10 @@
                     // create the content layer and prepare it for zooming
                     var contentLayer = GetContentLayer(overlayWidth, overlayHeight);
                     // The scale is centred on the middle of the layer, so the page shrinks towards
-                    // the centre. At 0.94, a 480-wide layer gives up 480 × 0.06 / 2 = 14.4 pixels
-                    // on each side, and the background layer shows there.
+                    // the centre. At the default ZoomScale of 0.94, a 480-wide layer gives up
+                    // 480 × 0.06 / 2 = 14.4 pixels on each side, and the background layer shows
+                    // there. ZoomScale and ZoomDuration are read when the storyboard is built, so
+                    // changing them while the menu is open takes effect at the next Show.
                     var overlayScaleTransform = new ScaleTransform() { CenterX = overlayWidth / 2.0, CenterY = overlayHeight / 2.0 };
                     _resizeStoryboard = GetResizeStoryBoard(overlayScaleTransform, overlayWidth, overlayHeight);
                     contentLayer.RenderTransform = overlayScaleTransform;
@@ -568,9 +578,10 @@
         private Storyboard GetResizeStoryBoard(Transform scaleTransform, double width, double height)
         {
             var fromScale = 1.0;
-            // The page shrinks to 94 percent over 0.4 seconds, easing out.
-            var toScale = 0.94;
-            var duration = TimeSpan.FromSeconds(0.4);
+            // The page shrinks to ZoomScale over ZoomDuration, easing out. By default this is
+            // 94 percent over 0.4 seconds.
+            var toScale = ZoomScale;
+            var duration = ZoomDuration;
             IEasingFunction easingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
             Storyboard storyBoard = new Storyboard();
 
@@ -713,6 +724,29 @@
             target.OnPlacementTargetChanged(oldPlacementTarget);
         }
 
+        private static void OnZoomScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var newValue = (double)e.NewValue;
+            // NaN fails both comparisons, so it is tested on its own.
+            if (double.IsNaN(newValue) || newValue <= 0 || newValue > 1)
+            {
+                // Values cannot be coerced here, so the old value is put back before throwing.
+                d.SetValue(e.Property, e.OldValue);
+                throw new ArgumentOutOfRangeException("ZoomScale", String.Format(CultureInfo.InvariantCulture, "ZoomScale must be greater than 0 and at most 1, but was {0}.", newValue));
+            }
+        }
+
+        private static void OnZoomDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var newValue = (TimeSpan)e.NewValue;
+            if (newValue < TimeSpan.Zero)
+            {
+                // Values cannot be coerced here, so the old value is put back before throwing.
+                d.SetValue(e.Property, e.OldValue);
+                throw new ArgumentOutOfRangeException("ZoomDuration", String.Format(CultureInfo.InvariantCulture, "ZoomDuration cannot be negative, but was {0}.", newValue));
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the menu should zoom in when opened.
         /// </summary>
@@ -720,6 +754,26 @@
         {
             get { return (bool)GetValue(IsZoomEnabledProperty); }
             set { SetValue(IsZoomEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale the page shrinks to while the menu is open, greater than 0 and at most 1.
+        /// The default is 0.94. It has no effect when IsZoomEnabled is false.
+        /// </summary>
+        public double ZoomScale
+        {
+            get { return (double)GetValue(ZoomScaleProperty); }
+            set { SetValue(ZoomScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the page takes to shrink when the menu opens and to grow back when it closes.
+        /// The default is 0.4 seconds. It has no effect when IsZoomEnabled is false.
+        /// </summary>
+        public TimeSpan ZoomDuration
+        {
+            get { return (TimeSpan)GetValue(ZoomDurationProperty); }
+            set { SetValue(ZoomDurationProperty, value); }
         }
 
         internal bool _isLoaded;
